The character page tests check the next-ability gauge from a level held at login only at level 2, and then once more at the top level. At level 2 a gauge that always counts from the first level gives the same width as one that counts from the last ability got, so a wrong gauge could pass. The test that sets a level also works with the login's present popups still open. I want tests to start at a chosen level with the popups dismissed, and the home and character pages checked at more levels, including one between the later abilities.

The gauge test claims in its name that the next-ability gauge runs from the last ability got and is full at the top level. It starts at level 2, expects Lv.3 as the next target and reads a gauge scale of 100. Later it puts the level at 5 in the player state, reselects Sonic and reads 200. The full end is pinned, but the claim about where the gauge starts is hardly tested.

The arithmetic shows why. A full gauge is 200 wide. At level 2, with Lv.3 as the target and the first ability held from Lv.1, the character is one level into a span of two, so the width is 100. A gauge that always counted from Lv.1 towards the next target would also compute one over two and give 100. The present check passes under either rule.

Level 4 separates them. The top-level check shows an ability at Lv.5, and the level 2 check shows one at Lv.3. Measured from Lv.3, level 4 is one level into two, which is 100. Measured from Lv.1 it is three levels into four, which is 150. Expecting 100 at level 4 therefore makes the test's name true in substance. I am inferring that no ability sits at Lv.4 itself; the steps at 3 and 5 make that very likely, and the expected next target of Lv.5 fails plainly if I am wrong.

Reaching level 4 needs a convenient way to start there, and the start methods are awkward about it. StartAtHome accepts a change to the player state but leaves the login's presents on screen. StartAtHomeWithoutPresents closes both popups but calls StartAtHome with nothing, so it cannot pass a change on. A test has to choose between a clean home page and a chosen level, and the gauge test chose the level, so it works with a dialog still open.

The smallest fix is to give StartAtHomeWithoutPresents the same optional parameter and hand it through. With null as the default, every call written without arguments still compiles and behaves as before, because StartAtHome already receives null when nothing is given. I considered repeating the two Trigger_OkButton sends in each new test, but that copies the knowledge that the login brings exactly two presents. Making StartAtHome itself close the popups is no good either, since a test of the popups needs them open.

The order matters a little. The level goes in before the home page opens, and the presents are closed after that, with 60 frames following each. The changed level has to survive those frames. I expect it does, since closing a present should not fetch the player state again, but that still has to be checked against the stand-in server. Each new case begins with the shown level, so if the state were overwritten, the failure would say so directly instead of surfacing as a puzzling gauge width.

Setting the level of character index 0 would otherwise be the same lambda in several tests, so I want a small AtLevel method that returns the change for a given level. Index 0 is the character these tests treat as the current one. Likewise the long path to m_progressGauge and its localScale.x is read in both gauge assertions and would now be needed in more places, so a GaugeWidth method beside Abilities keeps the expectations readable. Both are private to the tests and hide no condition.

For the character page I prefer a theory with three rows over a longer sequence in the existing test. Setting the level and reselecting Sonic exercises a redraw, whereas opening the page at that level exercises the first draw, and those may well take different routes. The rows are level 2 with Lv.3, Speed +20 and 100; level 4 with Lv.5, Speed +30 and 100; and level 5 with Lv.5, Speed +30 and 200. The name label is expected as Runner Lv.2, Runner Lv.4 and Runner Lv.Max respectively.

The existing gauge test keeps all of its checks. It only starts with the popups closed and reads the gauge through the shared method, and its opening comment can now give the reason for the value 100 rather than the order of the setup. Its step from level 2 to level 5 by reselecting remains useful precisely because the theory never changes the level while the page is open. Folding it into the theory would lose that.

The home page gets its own short theory at levels 2 and 4. It expects the name label to read " Lv.2" and " Lv.4", with the leading space, and DataMediator.GetOwnCharacterLevelByIndex( 0 ) to return the same level. That second check ties the label to the data behind it: if the label is wrong while the data is right, the drawing is at fault, and if both are wrong, the chosen level did not last. I leave level 5 out there, because the character page replaces the number with Max and nothing I am relying on settles whether the home label does the same.

There is one more place where the gauge deserves a check: the test that levels Sonic up through the server. After the prompt about red star rings is closed, it selects Sonic again and goes straight on to Use. At that point he is at level 2, so the next panel should again name Lv.3 with the gauge at 100, the same as when level 2 is held from the start. I check after the reselection rather than right after the level-up, because reselecting is already relied on to redraw the next panel, and any animation on level-up then has no bearing on the result.

The risk is confined to expectations that I derive rather than copy, which are mainly the level 4 row and the " Lv.4" label. If one fails, the question is whether the page or my reading of the ability levels is wrong, and that is worth knowing. The width comparisons can stay exact, since half and all of 200 are both representable as floats and the present checks already compare that way. The comment at the head of the tests should also mention that either start can take a changed player state.

@@ -6,7 +6,8 @@
  * that unlock calls are recorded in m_unlocks. Dispose undoes the registration and puts back the
  * static social platform instance, menu flow and requested store group. Each test starts through
  * StartAtHome, or through StartAtHomeWithoutPresents, which also dismisses the two present popups
- * the login brings.
+ * the login brings. Both can start from a changed player state, for example with the current
+ * character at a higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +99,13 @@
 			Run( "click Menu/m_noticeInfoPage/Home", "frames 60" );
 		}
 
-		private void StartAtHomeWithoutPresents()
-		{
-			StartAtHome();
+		/// <summary>
+		/// Starts as StartAtHome does, with the same optional change to the player state, and then
+		/// closes both present popups, so that no dialog stands over the page under test.
+		/// </summary>
+		private void StartAtHomeWithoutPresents( Action<ServerPlayerState> changeState = null )
+		{
+			StartAtHome( changeState );
 			// The login hands out two presents, each in its own HintPopup. OK on each, with 60
 			// frames for one popup to close and the next to open, leaves the home page clear.
 			Run( "send Dialogs/HintPopup Trigger_OkButton", "frames 60", "send Dialogs/HintPopup Trigger_OkButton", "frames 60" );
@@ -137,6 +142,22 @@
 		private static string[] Abilities()
 		{
 			return SceneBuilder.FindPath( "Menu/m_homePage/Abilities" ).GetComponentsInChildren<UILabel>().Select( label => label.text ).ToArray();
+		}
+
+		/// <summary>
+		/// X scale of the gauge in the character page's next panel; 200 is full.
+		/// </summary>
+		private static float GaugeWidth()
+		{
+			return SceneBuilder.FindPath( "Menu/CharacterPage/m_nextPanel/m_progressGauge" ).transform.localScale.x;
+		}
+
+		/// <summary>
+		/// A change for the start methods that puts the current character, index 0, at a level.
+		/// </summary>
+		private static Action<ServerPlayerState> AtLevel( int level )
+		{
+			return state => state.m_characterStates[0].Level = level;
 		}
 
 		[Fact]
@@ -164,6 +185,17 @@
 			Assert.Equal( new[] { "Speed +10", "Rings +20" }, Abilities() );
 		}
 
+		[Theory]
+		[InlineData( 2, " Lv.2" )]
+		[InlineData( 4, " Lv.4" )]
+		public void HomeNamesTheLevelTheCharacterHoldsAtTheStart( int level, string name )
+		{
+			// The level is set before the home page opens and has to outlast both present popups.
+			StartAtHomeWithoutPresents( AtLevel( level ) );
+			Assert.Equal( level, DataMediator.GetOwnCharacterLevelByIndex( 0 ) );
+			Assert.Equal( name, Text( "Menu/m_homePage/m_nameText" ) );
+		}
+
 		[Fact]
 		public void EachPresentOfTheLoginShowsItsPopupInTurnClosedByOkOrClose()
 		{
@@ -242,6 +274,10 @@
 			Run( "click Menu/CharacterPage/List/Tails", "frames 5", "click Menu/CharacterPage/m_detailPanel/m_lvupButton", "frames 30" );
 			Assert.Equal( "Not enough red star rings. Buy some?", Text( "Dialogs/MessagePopup/m_messageLabel" ) );
 			Run( "send Dialogs/MessagePopup Trigger_CloseButton", "frames 30", "click Menu/CharacterPage/List/Sonic", "frames 5" );
+			// Lv.2 reached through the server fills the next panel as Lv.2 held at the start does:
+			// Lv.3 is still ahead and the gauge is half full.
+			Assert.Equal( "Lv.3", Text( "Menu/CharacterPage/m_nextPanel/m_levelText" ) );
+			Assert.Equal( 100f, GaugeWidth() );
 
 			// Use makes Sonic the current character and returns to the home page, whose name label
 			// now shows Lv.2.
@@ -344,12 +380,12 @@
 		[Fact]
 		public void TheNextAbilityGaugeRunsFromTheLastAbilityGotAndIsFullAtTheTopLevel()
 		{
-			// Level 2 is set before the home page opens, so the next panel targets Lv.3 and the
-			// gauge scale reads 100.
-			StartAtHome( state => state.m_characterStates[0].Level = 2 );
+			// Level 2 is halfway from Lv.1 to Lv.3, so the next panel targets Lv.3 and the gauge
+			// scale reads 100 of 200.
+			StartAtHomeWithoutPresents( AtLevel( 2 ) );
 			Run( "click Menu/m_homePage/Characters", "frames 60" );
 			Assert.Equal( "Lv.3", Text( "Menu/CharacterPage/m_nextPanel/m_levelText" ) );
-			Assert.Equal( 100f, SceneBuilder.FindPath( "Menu/CharacterPage/m_nextPanel/m_progressGauge" ).transform.localScale.x );
+			Assert.Equal( 100f, GaugeWidth() );
 
 			// Setting the level to 5 in the player state and reselecting Sonic shows Lv.Max. The
 			// next panel then shows the Lv.5 ability and the gauge is full at 200.
@@ -358,7 +394,23 @@
 			Assert.Equal( "Runner Lv.Max", Text( "Menu/CharacterPage/m_detailPanel/m_nameText" ) );
 			Assert.Equal( "Lv.5", Text( "Menu/CharacterPage/m_nextPanel/m_levelText" ) );
 			Assert.Equal( "Speed +30", Text( "Menu/CharacterPage/m_nextPanel/m_detailText" ) );
-			Assert.Equal( 200f, SceneBuilder.FindPath( "Menu/CharacterPage/m_nextPanel/m_progressGauge" ).transform.localScale.x );
+			Assert.Equal( 200f, GaugeWidth() );
+		}
+
+		[Theory]
+		[InlineData( 2, "Runner Lv.2", "Lv.3", "Speed +20", 100f )]
+		[InlineData( 4, "Runner Lv.4", "Lv.5", "Speed +30", 100f )]
+		[InlineData( 5, "Runner Lv.Max", "Lv.5", "Speed +30", 200f )]
+		public void TheCharacterPageOpensOnTheLevelHeldAtTheStart( int level, string name, string nextLevel, string nextAbility, float gauge )
+		{
+			// Level 4 is the telling case: counted from the ability got at Lv.3 the gauge is half
+			// full, while counted from Lv.1 it would read 150.
+			StartAtHomeWithoutPresents( AtLevel( level ) );
+			Run( "click Menu/m_homePage/Characters", "frames 60" );
+			Assert.Equal( name, Text( "Menu/CharacterPage/m_detailPanel/m_nameText" ) );
+			Assert.Equal( nextLevel, Text( "Menu/CharacterPage/m_nextPanel/m_levelText" ) );
+			Assert.Equal( nextAbility, Text( "Menu/CharacterPage/m_nextPanel/m_detailText" ) );
+			Assert.Equal( gauge, GaugeWidth() );
 		}
 	}
 }
